When a configuration is read, a section element whose name matches no settings group is passed over without a trace. A misspelled name, or one with the wrong letter case, therefore leaves its group at its previous values, and the caller cannot tell that from a clean read.

After reading, callers should be able to ask the `PublisherSection` for the names it did not recognise, through a read-only `UnknownSections` property. It covers the latest read only and lists each name once, in document order. Loading must stay as tolerant as today, with nothing new thrown or logged, and COM clients should see no new member.

The gap sits in `LoadSection`. It looks the name up in `sectionsByName` and calls `ReadXml` on the group it finds. When the lookup fails, nothing happens at all: there is no else branch, and the method's own comment says that names with no matching group are ignored. The caller gets back an object that looks properly loaded.

That matters because the lookup is strict. The comment above the dictionary says the comparison is case-sensitive, so a hand-edited file with one wrong capital loses the whole section. The settings in it never reach the group, which keeps whatever it held before, and the first sign of trouble is probably a document that comes out with the wrong fonts or margins. The information needed to explain this exists for a moment in `LoadSection` and is then thrown away.

Throwing for an unknown name is the obvious alternative, and I reject it. A file written by a newer or older release may well carry a section this one does not know, and today that file loads. An `ArgumentException` would also be poorly suited here: by the comment on `Load`, any such exception inside the try is logged against the task and not rethrown, so the rest of the file would be left unread and the caller would still not hear about it directly.

Writing to the log is the other candidate. The logging call that comment describes is for exceptions, and I do not know of a milder warning call on `Context` that I could rely on. Reporting a tolerated name as an exception would change what existing callers find in their logs. A plain record that the caller may consult, or not, changes nothing for anyone who does not ask.

So I keep a private list, `unknownSections`, next to the dictionary, and expose it as `UnknownSections`. The property returns a fresh `string[]` each time, so a caller can neither alter the record nor have it shift under a loop when another read starts. With nothing to report it is an empty array, never null, so checking its length is enough.

The record has to describe one read, not the lifetime of the object. The program keeps a `PublisherSection` in a static field, so one instance can plausibly be loaded more than once, and stale names from an earlier file would be misleading. I clear the list at the start of both ways in: in `DeserializeSection` before the first `Read`, and in `Load` after the three argument checks and before the log entry is opened. The `Load` overload that takes only a reader probably delegates to the full one, so it needs nothing of its own.

The exact position of those clears has consequences worth stating. If one of the validators rejects an argument, no read has begun and the earlier record stands. If the XML turns out to be unsuitable after that point, the list is already empty and does not show names from the previous file. If a read breaks off halfway, the list holds the unknown names met up to then, which is the honest answer.

Take a file with three section elements, named "Widgets", "Gadgets" and "Widgets" again, and assume no group carries either name. Under the present lines `TryGetValue` returns false three times and nothing is left behind. Under the new lines the first call adds "Widgets", the second adds "Gadgets", and the third finds "Widgets" already in the list and adds nothing. `UnknownSections` then returns two entries, "Widgets" and "Gadgets", in that order.

Now take a section element with no name attribute. The name is null, and `TryGetValue` throws `ArgumentNullException` before either branch is reached. That is so today and remains so, because the new branch only runs after the lookup has returned false. I leave this alone, since a missing name is a different fault from an unknown one. An empty name is an ordinary string: the lookup fails and the empty string is recorded like any other unknown name.

There is a COM side to a new public member. If the class is offered to COM clients through an interface generated from its public members, one more property could shift that interface for clients built against it. I mark the property `ComVisible(false)`, which should keep it out of there. Managed callers are the ones that need it, and an array of strings is simple enough to offer to COM later if someone wants it.

A copy made through the copy constructor starts with an empty list. The record speaks about a read this object performed, and a copy has performed none; the object that was loaded still has the answer. I say so in the property's comment because somebody could reasonably expect otherwise. The comments on `Load` and `LoadSection` also need attention: the latter's claim that unmatched names are ignored would no longer be the whole truth.

Tests should pin the contract rather than the list behind it. One loads a config with a repeated unknown name and a second unknown one, and expects two entries in document order. A second loads a clean file into the same object afterwards and expects an empty array. A third mixes an unknown section with a known one and checks that the known group still receives its values, so tolerance is preserved. A last one alters an element of the returned array and reads the property again, to show that the record itself is untouched. The existing callers, such as the engine configuration code that calls `section.Load(reader)`, need no change.

@@ -5,7 +5,9 @@
  * places. The keyed sections collection is what the save paths iterate. The name lookup is what
  * the load path uses to route each section element to its group by its name attribute. Some groups
  * are built with references to others, so the fields are readonly and the public setters hand
- * values to Set on the existing object instead of replacing it.
+ * values to Set on the existing object instead of replacing it. A section element whose name
+ * belongs to no group does not stop a read; its name is kept and can be read back through
+ * UnknownSections.
  */
 namespace Dalronia.Publisher
 {
@@ -39,6 +41,11 @@
       /// case-sensitive.
       /// </summary>
       private readonly System.Collections.Generic.Dictionary<string, Dalronia.Publisher.Configuration.ConfigSection> sectionsByName = new System.Collections.Generic.Dictionary<string, Dalronia.Publisher.Configuration.ConfigSection>();
+      /// <summary>
+      /// Names met by the latest read that are not in sectionsByName, each kept once and in
+      /// document order. DeserializeSection and Load empty the list before they start reading.
+      /// </summary>
+      private readonly System.Collections.Generic.List<string> unknownSections = new System.Collections.Generic.List<string>();
       public PublisherSection()
       {
          // Groups are created in dependency order. Security and general exist before
@@ -292,6 +299,28 @@
             general.Set(value);
          }
       }
+
+      /// <summary>
+      /// Names of the section elements that the latest read could not match to a settings group,
+      /// for example because of a misspelling or a difference in letter case. The settings inside
+      /// such an element are not applied. Each name is listed once, in document order.
+      /// </summary>
+      /// <remarks>
+      /// The array is empty, never null, when every name was recognised or nothing has been read
+      /// yet. It is a new array on each call, so changing it does not affect this object. If a read
+      /// breaks off early, it holds the names met up to that point. An object made by the copy
+      /// constructor starts with no names, as it has not read anything itself. The property is
+      /// hidden from COM so that the class's dual interface keeps its present members.
+      /// </remarks>
+      [System.Runtime.InteropServices.ComVisible(false)]
+      public string[] UnknownSections
+      {
+         get
+         {
+            return unknownSections.ToArray();
+         }
+      }
+
       #region XML serialization
       /// <summary>
       /// Returns the section itself, so the configuration system hands out this PublisherSection
@@ -308,6 +337,8 @@
       /// </summary>
       protected override void DeserializeSection(System.Xml.XmlReader reader)
       {
+         // Names left by an earlier read say nothing about this one.
+         unknownSections.Clear();
          if (!reader.Read() || reader.NodeType != System.Xml.XmlNodeType.Element)
          {
             throw new System.Configuration.ConfigurationErrorsException(
@@ -360,6 +391,8 @@
       /// The three validations run before the log entry exists and outside the try, so their
       /// failures reach the caller. Inside the try, any ArgumentException, including the two thrown
       /// below, is logged against the task and not rethrown, and EndEntry is then skipped.
+      /// A section name with no matching group is not a failure: it is neither thrown nor logged,
+      /// and the caller finds it in UnknownSections afterwards.
       /// </summary>
       public void Load(System.Xml.XmlReader xml,
          Context log, double weight)
@@ -367,6 +400,9 @@
          ArgumentValidator.ValidateXmlReader(xml);
          ArgumentValidator.ValidateLog(log);
          ArgumentValidator.ValidateWeight(weight);
+         // Cleared only once the arguments are accepted, so a rejected call keeps the names of
+         // the read before it, while an unsuitable document does not.
+         unknownSections.Clear();
          int task = log.AppendEntry("Loading configuration data",
             weight);
          try
@@ -433,8 +469,9 @@
       }
 
       /// <summary>
-      /// Names with no matching group are ignored. A section element without a name attribute
-      /// passes null, and TryGetValue then throws ArgumentNullException.
+      /// A name with no matching group changes no settings and is recorded for UnknownSections,
+      /// once however often it occurs. A section element without a name attribute passes null, and
+      /// TryGetValue then throws ArgumentNullException before anything is recorded.
       /// </summary>
       private void LoadSection(string name, System.Xml.XmlReader xml)
       {
@@ -442,6 +479,10 @@
          if (sectionsByName.TryGetValue(name, out section))
          {
             section.ReadXml(xml);
+         }
+         else if (!unknownSections.Contains(name))
+         {
+            unknownSections.Add(name);
          }
       }
 
